A vertical or horizontal group set up to stop at both ends can still let the player move past an end. If the same items were linked in a loop earlier, the first and last items keep their wrap-around links. If the last item has since become non-interactable, the item before it still leads to it. The non-looping setup should really stop at both ends, whatever earlier setups of the same items left behind. Links from an end item to a selectable outside the group must still be kept, since menus may rely on them.

SetNavigationNoLoop promises to stop at both ends, but it only does so for items that arrive clean. For each item it copies the existing navigation struct, sets the mode to explicit, writes the link to the previous item unless i is 0, writes the link to the next item unless i is the last index, and assigns the struct back. At an end, the outer direction is simply skipped, so whatever link was there before survives. The comment above the horizontal branch states this openly, which tells me the retention is known. What it does not consider is where that surviving link points.

The clearest failure is a switch from looping to non-looping on the same items. Take three interactable items A, B and C that SetNavigation has wrapped vertically, so A's up link is C and C's down link is A. Calling SetNavigationNoLoop on the same array writes A down to B, B up to A, B down to C and C up to B. A's up link is never touched and is still C, and C's down link is still A. The method has run to completion and the group still wraps exactly as before.

The second failure needs no loop at all. Start with A, B and C linked without wrapping, so B's down link is C. Then C becomes non-interactable and the method runs again with excludeNotInteract left at true. The filtered array holds A and B, which makes B the last item, so the branch that would write its down link is skipped. B still leads down to C, the very item the filter was asked to leave out.

This matters for the program as it stands. Dialog calls both the looping and the non-looping method with a vertical axis. Whether the two calls ever meet on the same buttons still has to be checked, but a dialog that is reused for different contents is probably a place where they could. The player would see a selection that jumps from one end to the other in a list meant to stop.

The blunt remedy is to set the outer link to null at each end every time. I reject that because the existing behaviour has a legitimate use: an end item may have been wired by hand to a button that sits outside the list, such as a way back to another panel, and the current code keeps that link. Clearing it would take away a route that a menu depends on, and nobody would notice until they tried to reach that button with a controller.

So the distinction I want is between links that lead back into the group and links that lead out of it. An outer link to a member of the group is never right for a group that stops at its ends, because members are reached through the neighbour links alone. An outer link to anything else is none of this method's business. A small private helper, KeepOutsideLink, expresses that: it takes the current link and the group, returns null when the link is one of the group's items, and otherwise returns the link as it was. An end that never had a link simply stays without one.

The group has to be the array as the caller passed it, not the filtered one. In the second example the stale target C is precisely the item that filtering removes, so comparing against the filtered A and B would miss it and leave B leading to C. I therefore keep a reference to the incoming array before selects is reassigned. When excludeNotInteract is false, as in the call from SkillGunListCanvas, selects is not reassigned and the two names refer to the same array, which is equally correct.

With that in place, the first example comes out right. For A, i is 0, so its up link goes through the helper, C is found in the group, and the link becomes null. For C, the down link is A, which is also in the group, so it becomes null too. In the second example B is at index 1 of a filtered length of 2, its down link is C, C is in the original array, and the result is null. If B's down link had been a back button outside the array, it would be returned unchanged.

A group of one is covered by the same rule. That item is both first and last, so both outer directions are checked, and a link to itself left over from an earlier wrap is dropped as well. Since each outer link is scanned against the array only at the two ends, the extra work is at most two passes over a menu-sized list per call. The direction across the chosen axis is still not written, so a vertical setup leaves left and right alone.

There is one limit I accept. If an item is taken out of the array altogether before the next call, a stale link to it looks the same as a deliberate link to an outside button, and the helper keeps it. Guessing between the two would put hand-made links at risk, so I leave that to the caller. The header and the comment in the branch also need to say what now happens at the ends, because the old wording says any existing link stays.

Tests should pin down the wrap followed by the non-looping call on both axes, expecting null at the two outer ends and the inner links intact. They should also cover the last item turning non-interactable between two calls, a single item that links to itself, and an end item whose outer link goes to a selectable outside the array, which must survive. The inner links and the links on the other axis deserve an assertion in each of these, so that a later simplification into blanket clearing gets caught.

@@ -1,9 +1,10 @@
 /*
  * Links arrays of UI selectables with explicit navigation so controller or keyboard moves go
  * through them in array order. SetNavigation wraps from the last item to the first, and
- * SetNavigationNoLoop stops at both ends. SetNavigationByPosition first sorts the array by screen
- * position and then wraps. Only the directions of the chosen axis are written; the other links
- * keep their existing values.
+ * SetNavigationNoLoop stops at both ends: an outer link that an end item already has is cleared
+ * when it leads back into the same array, and kept when it leads to a selectable outside it.
+ * SetNavigationByPosition first sorts the array by screen position and then wraps. Only the
+ * directions of the chosen axis are written; the other links keep their existing values.
  */
 using UnityEngine.UI;
 
@@ -34,6 +35,9 @@
 		}
 
 		public static void SetNavigationNoLoop(Selectable[] selects, Navigation.Mode mode = Navigation.Mode.Vertical, bool excludeNotInteract = true) {
+			// The whole array is remembered before filtering, because an end item can still be
+			// linked to an item that is left out now.
+			var group = selects;
 			if (excludeNotInteract) {
 				selects = FilterInteractable(selects);
 			}
@@ -41,21 +45,16 @@
 				var nav = selects[i].navigation;
 				nav.mode = Navigation.Mode.Explicit;
 				if (mode == Navigation.Mode.Horizontal) {
-					// End items get no link on their outer side, so any link they already had
-					// there stays.
-					if (i != 0) {
-						nav.selectOnLeft = selects[i - 1];
-					}
-					if (i < selects.Length - 1) {
-						nav.selectOnRight = selects[i + 1];
-					}
+					// End items have no neighbour on their outer side. A link they already had
+					// there stays only if it leads out of the group; one from an earlier loop or
+					// a longer list would let the player move past the end.
+					nav.selectOnLeft = i != 0 ? selects[i - 1] : KeepOutsideLink(nav.selectOnLeft, group);
+					nav.selectOnRight = i < selects.Length - 1 ? selects[i + 1] : KeepOutsideLink(nav.selectOnRight, group);
 				} else if (mode == Navigation.Mode.Vertical) {
-					if (i != 0) {
-						nav.selectOnUp = selects[i - 1];
-					}
-					if (i < selects.Length - 1) {
-						nav.selectOnDown = selects[i + 1];
-					}
+					// Same rule as above. With three items that were looped before, item 0's up
+					// and item 2's down are both cleared.
+					nav.selectOnUp = i != 0 ? selects[i - 1] : KeepOutsideLink(nav.selectOnUp, group);
+					nav.selectOnDown = i < selects.Length - 1 ? selects[i + 1] : KeepOutsideLink(nav.selectOnDown, group);
 				}
 				selects[i].navigation = nav;
 			}
@@ -80,6 +79,18 @@
 			}
 		}
 
+		// Returns null when the link leads to a member of the group, and the link itself when it
+		// leads anywhere else. The group should be the unfiltered array, so that links to
+		// non-interactable members are dropped too.
+		private static Selectable KeepOutsideLink(Selectable link, Selectable[] group) {
+			for (int i = 0; i < group.Length; i++) {
+				if (group[i] == link) {
+					return null;
+				}
+			}
+			return link;
+		}
+
 		private static Selectable[] FilterInteractable(Selectable[] selects) {
 			int notInteract = 0;
 			for (int i = 0; i < selects.Length; i++) {
